The host prints what the game shows, but nothing checks that output, and the process always ends with exit code 0. A script piped in can only be read by eye, so it cannot serve as an automated test of the mod. Scripts should be able to state what they expect to have been shown since their previous check, or what must not have been shown. They should also be able to wait a bounded time for something to appear. Failures should be reported clearly, with what was seen, and a failed check should make the process end with a non-zero code.

Today the loop in Main reads a line, echoes it, and then does one of three things. It may run "wait" frames, hand the words to Do, or pass the joined words to Host.Command. If none of them understands the line it prints "unknown key or command". After that, unless it ran "wait" frames, it runs one more frame. Report and Changed write every line straight to the console. Main is void, so the only outcome of a run is text on standard output. To find out whether the script still shows a wanted level or a draw line after a change, someone has to read that text and compare it by hand.

The missing piece is a way for the input script to state its own expectations. I want two forms. "expect <text>" passes when some printed line contains the text. "absent <text>" passes when no printed line contains it. Checking the text against everything printed since the start would make "absent" nearly useless after the first few seconds. It would also let an "expect" pass on a line from long ago. So each check looks only at the lines printed since the previous check, and then starts the window afresh. A script then reads as a series of steps, each followed by what that step should have shown.

To check output, the program first has to remember it. The simplest sound way is one small Print method that writes the line and adds it to a list. I will route every game-output write through it: texts, errors, draw lines, speech, "blip gone", everything Changed prints, and the two "unknown key or command" messages. The echo of the input line must stay a plain Console.WriteLine and must not be recorded. Otherwise "expect foo" would echo "> expect foo", and that echo would satisfy the check by itself. The check's own report lines ("ok: …", "FAILED: …", "  saw: …") and the final summary are also left out of the window for the same reason: the next check should judge only the game.

I could instead compare the whole output against a stored transcript file. The file already goes to trouble to keep output stable: Changed holds back repeats, and Describe compresses the sprites into rows. But a full transcript breaks on every harmless change in timing or wording. The substring check ties the test to the one fact that matters at that step, and it needs no new files or formats.

Checks should not move game time. Every line other than "wait" ends with Frame(), so inserting a check into a script would shift every later event by 25 ms, or whatever Host.FrameMs is. The check branches therefore end with continue, the same way the "wait" branch skips the trailing frame. The comment above that trailing Frame() says every line advances time. That becomes false, so I will reword it to name the exceptions.

Fixed "wait" lengths are the other weakness for tests. The script ticks on its own Interval, so a script author has to guess how long to wait before checking. "expect within N <text>" runs frames the way "wait" does, but stops as soon as a line containing the text has been printed since the last check. After N seconds it gives up, and then it checks the way a plain "expect" does. If the text was already printed before the line was read, no frame runs at all. The frame loop evaluates Number(words[2]) before running any frame. A bad number therefore throws FormatException first, and the existing catch turns it into "unknown key or command" plus one frame. That is the same handling "wait x" gets today.

Take a concrete case. Suppose the script reads "wanted 2", then "wait 1", then "expect wanted level 2". The player line goes through Changed once per game second. If the wanted level is still 2 at that moment, the window holds a line like "[   1.0s] player: wanted level 2, $5000, holding …". Under the present code, "expect wanted level 2" is not a key and probably not a console command. It prints "unknown key or command" and runs a frame. Under the new code it prints "ok: expect wanted level 2", runs no frame, and clears the window. If the level had dropped to 0 instead, it would print "FAILED: expect wanted level 2". That would be followed by one "  saw:" line for each game line printed since the previous check, or "  saw: nothing" if there were none.

For "absent", a failure lists only the lines that matched, since those are the offending ones. For example, "absent error:" after a step that threw lists just the "error:" lines with their exceptions. Listing the whole window would bury them.

At the end of input, Main now returns an int. If no checks were made, it returns 0 and prints nothing more. A script without checks therefore produces exactly the same output and exit code as before. Otherwise it prints "checks: P passed, F failed" and returns 1 when F is above 0. A runner only has to look at the exit code.

A few edge cases need care. "expect" or "absent" with no text has only one word. It falls through to Do and Host.Command as before, and so probably to "unknown key or command". "expect within foo" has only three words, so it is a plain expect for the text "within foo". "expect within soon foo" tries to read "soon" as a number and fails as described above. Matching uses string.Contains, which is ordinal, so case counts. Because the window holds whole printed lines, a check may also match the time prefix, for example "expect 2.0s] player". Since the split drops empty entries, the expected text is rejoined with single spaces. A text that needs two spaces in a row cannot be expected. Printed lines have such runs inside the time prefix and in the stack traces of error lines, so this matters little. If the host also has a console command that starts with "expect" or "absent", the check now shadows it. That probably does not occur, but it should be checked.

The recorded list grows until the next check. A long script with no checks keeps every game line in memory. Scripts piped to this host are short, so this is acceptable. Clearing on every frame would break "expect" after a "wait".

The header comment at the top lists what the host reads from standard input. It has to mention the checks and the exit code, or it becomes incomplete. I will also add a summary comment on the new fields, in the style of the existing ones, and document Check and Print where they are defined.

A test should pin down several behaviours. A check passes on a line printed after the previous check but not on one printed before it. The echo never satisfies a check. A plain check leaves Host.Now unchanged. "expect within" stops early once the text appears, and runs the full N seconds when it never does. A script without checks exits with 0 and prints no summary. A single failed check makes the exit code 1.

@@ -1,5 +1,7 @@
 // The host's part: sets up the stand-in's world, creates ArrestWarrant.Main as the ScriptHook would,
-// then reads keys, console commands and "wait N" from standard input and prints what the game shows.
+// then reads keys, console commands, "wait N" and checks ("expect", "absent") from standard input
+// and prints what the game shows. When any check fails the process exits with code 1, so a script
+// piped in can serve as a test.
 // The game's own doings (where the player is, what he holds, what the game answers) are set by the
 // lines listed in README.md.
 using System;
@@ -34,8 +36,15 @@
     /// suffix, so that Changed can hold back repeats.
     /// </summary>
     static readonly Dictionary<object, string> shown = new Dictionary<object, string>();
-
-    static void Main()
+    /// <summary>
+    /// printed holds every game line printed since the last check; echoes of input lines and the
+    /// checks' own reports are not kept, so a check never matches itself. passed and failed count
+    /// the checks for the summary and the exit code.
+    /// </summary>
+    static readonly List<string> printed = new List<string>();
+    static int passed, failed;
+
+    static int Main()
     {
         // Makes sure the scripts folder exists; CreateDirectory does nothing when it is already
         // there.
@@ -68,9 +77,30 @@
             // skipped without running a frame.
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // The echo is written directly so that it is not kept for checks: "expect foo" would
+            // otherwise find "foo" in its own echo.
             Console.WriteLine("> " + string.Join(" ", words));
             try
             {
+                // Waits at most N seconds for a line holding the text, running frames as "wait"
+                // does, then checks as "expect" does. A line printed since the last check but
+                // before this one counts too, in which case no frame runs. A bad N throws before
+                // any frame and ends in the catch below.
+                if (words[0] == "expect" && words.Length >= 4 && words[1] == "within")
+                {
+                    string text = string.Join(" ", words.Skip(3));
+                    for (int ms = 0; ms < Number(words[2]) * 1000 && !printed.Any(l => l.Contains(text)); ms += Host.FrameMs) Frame();
+                    Check(true, text);
+                    continue;
+                }
+                // "expect <text>" and "absent <text>" take no game time: the continue skips the
+                // frame at the end of the loop body, so adding checks to a script does not shift
+                // when anything else happens.
+                if ((words[0] == "expect" || words[0] == "absent") && words.Length >= 2)
+                {
+                    Check(words[0] == "expect", string.Join(" ", words.Skip(1)));
+                    continue;
+                }
                 // Runs frames of Host.FrameMs until N seconds are covered. For example, "wait 2"
                 // runs 80 frames (0, 25, … 1975 ms) and "wait 0.1" runs 4. The continue skips the
                 // extra frame at the end of the loop body.
@@ -81,18 +111,22 @@
                 }
                 // Do is tried first, so a word that is both a key name and a console command is
                 // taken as a key press.
-                if (!Do(words) && !Host.Command(string.Join(" ", words))) Console.WriteLine("unknown key or command");
+                if (!Do(words) && !Host.Command(string.Join(" ", words))) Print("unknown key or command");
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
             {
                 // Number and Enum.Parse failures end here with the same message as an unknown
                 // command, so bad input does not stop the loop.
-                Console.WriteLine("unknown key or command");
+                Print("unknown key or command");
             }
-            // Every line, understood or not, advances game time by one frame, so the script gets
-            // to tick after each key or command.
+            // Every line other than "wait" and the checks, understood or not, advances game time
+            // by one frame, so the script gets to tick after each key or command.
             Frame();
         }
+        // A script without checks ends as before: no summary and exit code 0.
+        if (passed + failed == 0) return 0;
+        Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        return failed == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -197,21 +231,21 @@
         string time = string.Format("[{0,6:0.0}s] ", Host.Now / 1000.0);
         // Skips texts already printed. A multi-line text is printed on one line, joined with " |
         // ".
-        foreach (string text in Host.Texts.Skip(textsShown)) Console.WriteLine(time + "text: " + text.Replace(Environment.NewLine, " | "));
+        foreach (string text in Host.Texts.Skip(textsShown)) Print(time + "text: " + text.Replace(Environment.NewLine, " | "));
         textsShown = Host.Texts.Count;
         // Errors is cleared after printing so each exception appears once.
-        foreach (Exception e in Host.Errors) Console.WriteLine(time + "error: " + e);
+        foreach (Exception e in Host.Errors) Print(time + "error: " + e);
         Host.Errors.Clear();
 
         string drawn = Describe(Host.LastFrame.Items);
-        if (drawn != lastDrawn) Console.WriteLine(time + "draw: " + drawn);
+        if (drawn != lastDrawn) Print(time + "draw: " + drawn);
         lastDrawn = drawn;
 
         // Prints each ped's queued speech and clears it, so every phrase is printed once.
         foreach (Ped ped in World.Peds)
         {
             string who = ped == me ? "player" : ped.PedType == PedType.Cop ? "cop" : "ped";
-            foreach (string phrase in ped.Speech) Console.WriteLine(time + who + " says: " + phrase);
+            foreach (string phrase in ped.Speech) Print(time + who + " says: " + phrase);
             ped.Speech.Clear();
         }
         // Integer division: 1975 ms gives 1 and 2000 ms gives 2, so this block runs once per whole
@@ -224,7 +258,7 @@
             // needed because shown is changed inside the loop.
             foreach (Blip gone in shown.Keys.OfType<Blip>().Where(b => !b.Exists()).ToList())
             {
-                Console.WriteLine(time + "blip gone: " + gone.Name);
+                Print(time + "blip gone: " + gone.Name);
                 shown.Remove(gone);
             }
             Changed(me, time + "player: wanted level " + Game.LocalPlayer.WantedLevel + ", $" + Game.LocalPlayer.Money + ", holding " + (Weapon)me.Weapons.Current
@@ -248,7 +282,44 @@
         // its time is not printed again.
         if (shown.TryGetValue(thing, out before) && before.Substring(10) == description.Substring(10)) return;
         shown[thing] = description;
-        Console.WriteLine(description);
+        Print(description);
+    }
+
+    /// <summary>
+    /// Writes a line of game output and keeps it for the next check.
+    /// </summary>
+    static void Print(string line)
+    {
+        Console.WriteLine(line);
+        printed.Add(line);
+    }
+
+    /// <summary>
+    /// Looks for text in the lines printed since the previous check. "expect" (wanted true) passes
+    /// when some line holds it, "absent" when none does. Matching is an ordinal substring test, so
+    /// case counts and the time prefix can be matched too. Either way the kept lines are dropped,
+    /// so the next check sees only what comes after this one. Its own report lines are not kept.
+    /// </summary>
+    static void Check(bool wanted, string text)
+    {
+        var matches = printed.Where(l => l.Contains(text)).ToList();
+        bool ok = (matches.Count > 0) == wanted;
+        string what = (wanted ? "expect " : "absent ") + text;
+        if (ok)
+        {
+            passed++;
+            Console.WriteLine("ok: " + what);
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine("FAILED: " + what);
+            // A failed "expect" lists everything seen since the last check; a failed "absent"
+            // lists only the lines that held the text.
+            foreach (string seen in wanted ? printed : matches) Console.WriteLine("  saw: " + seen);
+            if (wanted && printed.Count == 0) Console.WriteLine("  saw: nothing");
+        }
+        printed.Clear();
     }
 
     // Sprites in rows (a row starts where x goes back), runs of one colour counted: "StarIcon: 4 (30,30,30), 2 (255,255,255)".
